The job run command only accepts its timeout in seconds, so anyone starting long jobs has to convert by hand and a slip is easy to miss. Let users give the timeout in minutes with --timeout_minutes, while existing -W usage and the 1800-second default keep working.

Today the only way to set the timeout is -W, an int in seconds that starts at DefaultTimeoutInSeconds. That suits short runs, but a four-hour job has to be written as -W 14400, and typing -W 240 in the belief that it means minutes is accepted as four minutes. The value carries no hint of its unit, so an optional way to state it in minutes is a real convenience.

JobService passes options.Timeout to its GetTimeout, so Timeout has to remain a plain int in seconds. I could let -W accept a suffix such as 4h, but that would change the property's type and need parsing code. Instead I add a nullable TimeoutInMinutes and have the Timeout getter convert it. The job service then gets the right number without knowing about the new option.

Doing the conversion in the getter matters. If the minutes setter wrote into Timeout, the result of giving both options would depend on the order in which the parser assigns properties. With the getter, minutes always win, and the new help text says so. With --timeout_minutes 240, which has no counterpart at present, Timeout reads 14400. With -W 600 alone it reads 600 before and after, and with neither option it still reads 1800.

Zero or negative minutes pass through multiplied, just as -W takes such values unchecked now. A count above 35791394 minutes would overflow the int, but that is decades long, so I leave it unguarded. The usage pattern is plain text that does not follow the options, so it needs the new entry by hand. A test should parse minutes alone, seconds alone, neither, and both options in either order, checking Timeout each time.

@@ -15,7 +15,7 @@
     // The usage pattern and examples are plain text, so adding or renaming an option below does
     // not change them.
     [Verb("run", HelpText = "Trigger a job on Orchestrator")]
-    [VerbUsagePattern("run <process_name> <orchestrator_url> <orchestrator_tenant> [-i <input_path>] [-j <jobscount>] [-R <result_path>] [-P <Low|Normal|High>] [-r <robots>] [-f <false|true>] [-W <timeout>] [-w <false|true>] [-u <orchestrator_user> -p <orchestrator_pass>] [-t <auth_token> -a <account_name>] [-A <organization_name> -I <application_id> -S <application_secret> --applicationScope <application_scope>] [-o <folder_name>] [-l <language>] [--user <machine_user> --machine <machine_host_name>] [--job_type <Unattended|NonProduction>] [--traceLevel <None|Critical|Error|Warning|Information|Verbose>] [--identityUrl <identityUrl>]")]
+    [VerbUsagePattern("run <process_name> <orchestrator_url> <orchestrator_tenant> [-i <input_path>] [-j <jobscount>] [-R <result_path>] [-P <Low|Normal|High>] [-r <robots>] [-f <false|true>] [-W <timeout>] [--timeout_minutes <timeout_in_minutes>] [-w <false|true>] [-u <orchestrator_user> -p <orchestrator_pass>] [-t <auth_token> -a <account_name>] [-A <organization_name> -I <application_id> -S <application_secret> --applicationScope <application_scope>] [-o <folder_name>] [-l <language>] [--user <machine_user> --machine <machine_host_name>] [--job_type <Unattended|NonProduction>] [--traceLevel <None|Critical|Error|Warning|Information|Verbose>] [--identityUrl <identityUrl>]")]
     [VerbUsageLocalExample(new[] {
         @"run ProcessName ""https://orchestrator.example/"" ""TenantName"" -u ""orchestratorUsername"" -p ""********"" -o ""FolderName"" --traceLevel ""Information""",
         @"run ProcessName ""https://orchestrator.example/"" ""TenantName"" -I ""00000000-0000-0000-0000-000000000000"" -S ""********"" --applicationScope ""OR.Folders OR.BackgroundTasks OR.TestSets OR.TestSetExecutions OR.TestSetSchedules OR.Settings.Read OR.Robots.Read OR.Machines.Read OR.Execution OR.Assets OR.Users.Read OR.Jobs OR.Monitoring"" --identityUrl ""https://orchestrator.example/identity"" -o ""FolderName"" --traceLevel ""Information""",
@@ -74,9 +74,21 @@
         [Option('j', "jobscount", HelpText = "The number of job runs. (default 1)")]
         public int JobsCount { get; set; } = 1;
 
-        // Measured in seconds, defaulting to DefaultTimeoutInSeconds (1800).
+        // Always read in seconds, defaulting to DefaultTimeoutInSeconds (1800). The minutes option
+        // below wins when it is given. It is applied on read, so the order in which the parser
+        // sets the two properties does not matter.
         [Option('W', "timeout", HelpText = "The timeout for job executions in seconds. (default 1800)")]
-        public int Timeout { get; set; } = DefaultTimeoutInSeconds;
+        public int Timeout
+        {
+            get => TimeoutInMinutes.HasValue ? TimeoutInMinutes.Value * 60 : _timeout;
+            set => _timeout = value;
+        }
+
+        private int _timeout = DefaultTimeoutInSeconds;
+
+        // Nullable, so an absent option leaves null and Timeout keeps its value in seconds.
+        [Option("timeout_minutes", HelpText = "The timeout for job executions in minutes. Takes precedence over the timeout in seconds when both are given.")]
+        public int? TimeoutInMinutes { get; set; }
 
         // Declared as bool?, so it takes an explicit value, as the usage pattern shows with "-f
         // <false|true>", instead of acting as a bare switch. "-f false" turns it off, and it stays
